When the implementation assembly for a CRM version is not deployed, or is deployed without the expected proxy type, the factory throws InvalidOperationException with only the expected type name. The loader's own reason is thrown away: whether the assembly file was not found, which file the loader looked for, or whether the assembly loaded but lacks the type. That makes deployment problems slow to diagnose. The exception should carry that underlying cause as its inner exception, for service, discovery and metadata proxies alike. Its type and message must stay exactly as they are today.

All three creation paths follow the same pattern. A switch on the CRM version picks an assembly-qualified type name. Then `Type.GetType(assemblyQualifiedTypeName)` loads it, and a null result becomes `InvalidOperationException` with the text "Unable to create CRM service proxy; missing dependency. Expected type: " plus the name. The discovery and metadata paths say "discovery" and "metadata" instead of "service". The single-argument `Type.GetType` reports a missing assembly or a missing type only as null. By the time the factory sees null, the reason is already gone, so the exception it builds has no inner exception at all.

That reason is what someone fixing a deployment needs. If the assembly is absent, the loader knows which file it probed for, and a FileNotFoundException carries the file name and possibly binding details. If the assembly is present but the type is not, because of a wrong build or a renamed class, a TypeLoadException says so. Today both cases give the same bare message.

I will ask the loader to throw by calling `Type.GetType(name, true)`. I catch TypeLoadException and FileNotFoundException and wrap each one in the same InvalidOperationException, passing the original as the inner exception. I only catch those two on purpose. FileLoadException and BadImageFormatException were never turned into a null result by the single-argument overload; they escape today. Catching them would change behaviour callers may rely on, so they keep escaping as before. FileNotFoundException lives in System.IO, which the file does not import yet, so that using directive is added.

The load-and-wrap logic moves into one private helper in the private region. It takes the type name and a word for the proxy kind ("service", "discovery" or "metadata"). A second small helper builds the exception, so the message is written once and comes out character for character as it does now. I prefer this to copying a try/catch into each of the three methods. The three paths already duplicate the switch, and a fourth copy of the error handling would make the messages easy to let drift apart. I leave the switches alone because reshaping them is not part of this task.

The helper is called inside each existing try block. The catch there only handles TargetInvocationException, so the new InvalidOperationException passes through untouched, just as it does now. Because `Type.GetType(name, true)` never returns null, the null checks go away. In the service path, the comment explaining why the explicit null check exists becomes false. It is replaced by one describing the inner exception. The later comment about resolving the mode after the type lookup stays true, since the lookup still happens first.

For example, take an identifier with CrmOnline whose CrmPreview implementation assembly is not deployed. Today `CreateServiceProxy(identifier)` throws InvalidOperationException with the message "Unable to create CRM service proxy; missing dependency. Expected type: Renlerio.MSCrm.Core.Sdk.CrmPreview.CrmServiceProxyImpl, Renlerio.MSCrm.Core.Sdk.CrmPreview" and InnerException null. Afterwards the type and message are identical, and InnerException is the loader's FileNotFoundException for the assembly. In a second case, Version50 with the Crm50 assembly present but no CrmMetadataServiceProxyImpl type in it, `CreateMetadataServiceProxy(identifier)` today gives the metadata message with no inner exception. Afterwards it gives the same message with a TypeLoadException inside.

Edge cases are mostly about keeping things as they are. The version ArgumentException is thrown before any loading and is untouched. With null credentials, the service path still fails with ArgumentNullException only once the type is found. Constructor failures still surface as their own exception types through the TargetInvocationException unwrapping. Existing callers, including those asserting UnauthorizedAccessException or ArgumentNullException from CreateServiceProxy, see no difference when the implementation assembly is present.

A test should take a version whose implementation assembly cannot be found and assert three things: the exception is still InvalidOperationException, its message still contains "missing dependency. Expected type: " followed by the name, and InnerException is not null. That is a FileNotFoundException for an absent assembly, or a TypeLoadException for an absent type. A second test can check that the discovery path says "discovery proxy" and the metadata path says "metadata proxy", as before.

@@ -9,6 +9,7 @@
  * from the identifier.
  */
 using System; 
+using System.IO;
 using System.Net;
 using System.Reflection;
 using Renlerio.MPC.Common.Integration.MSCrm;
@@ -47,11 +48,9 @@
                     default: throw new ArgumentException("Unexpected CRM version.");
                 }
 
-                // Type.GetType returns null rather than throwing when the named type cannot be
-                // found, hence the explicit check.
-                var type = Type.GetType(assemblyQualifiedTypeName);
-                if (null == type)
-                    throw new InvalidOperationException("Unable to create CRM service proxy; missing dependency.  Expected type: " + assemblyQualifiedTypeName);
+                // A missing type or assembly surfaces as InvalidOperationException naming the
+                // expected type, with the loader's own exception as the inner exception.
+                var type = loadImplementationType(assemblyQualifiedTypeName, "service");
 
                 // The constructor arguments are the identifier, the credentials and the resolved
                 // mode, in that order, and must match a public constructor of the implementation
@@ -119,9 +118,7 @@
                     default: throw new ArgumentException("Unexpected CRM version.");
                 }
 
-                var type = Type.GetType(assemblyQualifiedTypeName);
-                if (null == type)
-                    throw new InvalidOperationException("Unable to create CRM discovery proxy; missing dependency.  Expected type: " + assemblyQualifiedTypeName);
+                var type = loadImplementationType(assemblyQualifiedTypeName, "discovery");
 
                 // Discovery implementations are constructed from the URI and both credentials
                 // rather than from an identifier, and receive no identification mode.
@@ -160,9 +157,7 @@
                     default: throw new ArgumentException("Unexpected CRM version.");
                 }
 
-                var type = Type.GetType(assemblyQualifiedTypeName);
-                if (null == type)
-                    throw new InvalidOperationException("Unable to create CRM metadata proxy; missing dependency.  Expected type: " + assemblyQualifiedTypeName);
+                var type = loadImplementationType(assemblyQualifiedTypeName, "metadata");
 
                 // Metadata implementations take only the identifier and the credentials.
                 var proxy = (ICrmMetadataServiceProxy)Activator.CreateInstance(type, crmIdentifier, credentials);
@@ -176,6 +171,18 @@
 
         // ************************************************************************
         #region Private Static Access Methods
+        private static Type loadImplementationType(string assemblyQualifiedTypeName, string proxyKind) {
+            // The loader is asked to throw so that the reason for a missing type or assembly is
+            // kept as the inner exception; other load failures propagate unchanged.
+            try { return Type.GetType(assemblyQualifiedTypeName, true); }
+            catch (TypeLoadException e) { throw missingDependency(assemblyQualifiedTypeName, proxyKind, e); }
+            catch (FileNotFoundException e) { throw missingDependency(assemblyQualifiedTypeName, proxyKind, e); }
+        }
+
+        private static InvalidOperationException missingDependency(string assemblyQualifiedTypeName, string proxyKind, Exception cause) {
+            return new InvalidOperationException("Unable to create CRM " + proxyKind + " proxy; missing dependency.  Expected type: " + assemblyQualifiedTypeName, cause);
+        }
+
         private static CrmUserIdentificationMode resolveUserIdentificationMode(NetworkCredential credentials, CrmUserIdentificationMode orig) {
             // Null credentials are rejected up front because the AutoDetect branch below compares
             // them and reads the user name.
